Several set-up tests can pass without the behaviour they name ever happening. The local offline test ignores any error from its matchmaking call. The second-set-up test never checks that the second set-up succeeded, and it reads the recorded statuses outside the lock that guards them. The offline-bot test never checks that the client really went offline. The mock-account helper can return null, and a null would match a handler that has no account. Each test should fail when its own claim does not hold. No existing check should be loosened.

The tests in this class call `ClientHandler.Setup` through a helper, then check what the handler and the services look like afterwards. In a few of them the checks are weaker than the comments and the test names suggest. None of these gaps are in the production code. They sit in how the assertions are wired, so a regression could slip through while the suite stays green.

The first gap is in the local offline test. It enters matchmaking with `error => { }` as the error callback and then only asserts `MatchMaker.InMatchmaking`. If the offline match maker refused the search, the refusal would vanish. `InMatchmaking` might still read true for a moment, depending on timing. The test already keeps an `errors` list for the set-up's `onError`, so I pass `errors.Add` to the matchmaking call too and assert the list is empty after the call. The existing `Assert.Empty(errors)` right after set-up stays where it is. It still pins down that set-up alone reports nothing.

The second gap is in `ASecondPlatformSetUpRunsOnItsOwnConnection`. Its second `SetUpAsync` returns a bool that is thrown away. Every other `SetUpAsync` call in the class checks `success`, and this test's premise is that the second set-up works on a fresh connection. If it returned false, the test could still pass. Matchmaking might still enter, and the status list might still show Connected followed by Disconnected. I capture the result and assert it.

The same test has a smaller threading flaw. The comment says the status callback can run on another thread, so the list is only touched under the lock. The `Until` predicate honours that, but the final `Assert.Equal` enumerates `statuses` with no lock at all. A late callback at that moment could change the list while xunit walks it. I take an array snapshot under the lock and compare against that. Take a run where the callback delivers Connected and then Disconnected. Today the assertion compares the live list. With the change it compares a two-element array `{ Connected, Disconnected }` taken under the lock. The expected sequence is the same, so the check is no looser. It just no longer races.

The third gap is in `PlatformSetUpSwitchesToTheOfflineBotAndBack`. The only direct look at `rainier.UseOffline` is the final `Assert.False`, after switching back. That check would hold just as well if `SwitchOffline(true)` returned true but never flipped the flag. The 42066 from the offline bot shows indirectly that some offline path ran, but not that the client's state reflects it. Right after the first switch I assert `rainier.UseOffline` is true. That makes the final false a real transition rather than a constant. This probably matches the intended contract, since the closing assertion only makes sense if the flag went up first.

The last gap is in `MockAccountAsync`. Its own comment admits that `accountId` stays null if `Login` never invokes the callback. Two tests compare that value with `handler.accountID` through `Assert.Equal`. If the mock login broke, and the handler also ended with a null account, both sides would be null and the comparison would pass. I assert `NotNull` inside the helper, before returning, and reword the comment so it says a null is now a failure rather than a silent outcome. Putting the check in the helper covers both callers at once. Repeating it at each call site would be easy to forget in a future test.

I considered turning the offline list in the bot test into a task source, as the online half does, and awaiting it. I decided against it. The existing code calls `RequestCancelMatchmaking` straight after entering. Waiting for the error first could change the order the test is built around, and the final `Single()` already pins down one 42066.

None of this alters what the production code is asked to do, and no assertion becomes weaker. Each test gains a check that its stated premise actually held.

@@ -31,8 +31,10 @@
             Assert.Equal((ClientHandler.ClientStatus.READY, true, "LocalPlayer"), (handler.status, handler.IsConnected, handler.accountID));
             // Two offerings are present although no platform was set up.
             Assert.Equal(2, Commerce.GetCachedShopOfferings().Count);
-            MatchMaker.EnterMatchmaking(new MatchmakingContext(), gameId => { }, error => { });
+            // Errors of the offline search land in the same list, so a refused search is not missed.
+            MatchMaker.EnterMatchmaking(new MatchmakingContext(), gameId => { }, errors.Add);
             Assert.True(MatchMaker.InMatchmaking);
+            Assert.Empty(errors);
             handler.Disconnect();
             Assert.False(handler.IsConnected);
         }
@@ -84,16 +86,21 @@
 
             // The status callback can run on another thread, so the list is only touched under the
             // lock; only this second session's statuses are recorded.
-            await SetUpAsync(rainier, "setup-install", false, new InProcessStage(), networkStatusChange: status => { lock (statuses) { statuses.Add(status); } });
+            bool success = await SetUpAsync(rainier, "setup-install", false, new InProcessStage(), networkStatusChange: status => { lock (statuses) { statuses.Add(status); } });
             MatchMaker.EnterMatchmaking(new MatchmakingContext(), gameId => { }, errors.Add);
             bool matchmaking = MatchMaker.InMatchmaking;
             ClientHandler.instance.Disconnect();
             // Disconnected arrives asynchronously, so the test waits for it before asserting.
             await Until(() => { lock (statuses) { return statuses.Contains(NetworkStatus.Disconnected); } });
-
+            // The assertion reads a snapshot taken under the lock, since a late status could
+            // still be added while the list is being compared.
+            NetworkStatus[] recorded;
+            lock (statuses) { recorded = statuses.ToArray(); }
+
+            Assert.True(success);
             Assert.Empty(errors);
             Assert.True(matchmaking);
-            Assert.Equal(new[] { NetworkStatus.Connected, NetworkStatus.Disconnected }, statuses);
+            Assert.Equal(new[] { NetworkStatus.Connected, NetworkStatus.Disconnected }, recorded);
         }
 
         // Without a stage the set-up runs on the Mock* services. Their MockQuery refuses every query by design (42009),
@@ -146,6 +153,8 @@
             var online = NewSource<ErrorResponse>();
 
             Assert.True(await ClientHandler.instance.SwitchOffline(true, new MatchMakerTimerSettings()));
+            // Without this the final UseOffline check would hold even if the switch never took effect.
+            Assert.True(rainier.UseOffline);
             MatchMaker.EnterMatchmaking(new MatchmakingContext(), gameId => { }, offline.Add);
             // The offline search is cancelled before switching back online.
             MatchMaker.RequestCancelMatchmaking();
@@ -189,8 +198,10 @@
         private static async Task<string> MockAccountAsync(string installId)
         {
             string accountId = null;
-            // accountId stays null if Login never invokes the callback.
+            // accountId stays null if Login never invokes the callback; that fails here, since a null
+            // would also match a handler that ended without an account.
             await new MockPlatformSDK.MockPlatformClient().Login(installId, (client, id) => accountId = id);
+            Assert.NotNull(accountId);
             return accountId;
         }
     }
